When a user reports checked applications, the closing message always says the report succeeded, even if every checked application was skipped. For the roles that build send packages it even says files are waiting in the dispatch module when there are none. It also never says how many or which applications went through, although reported ones then drop out of the list. The closing message should give the number checked and the number reported, and name each reported application. If none was reported, it should say so and claim no success. The existing success wording should stay at the top.

The report handler treats each checked application on its own, and its summary says that some rows may be advanced while others are skipped with a message. The closing message takes no account of that. In the packaging branch it follows CreatePackage(dtUploadPackages) unconditionally, and in the other branch it is the only statement. Both texts are fixed strings, so a run that advances everything and a run that advances nothing end with the same claim of success.

The packaging branch is the more misleading of the two. Its text tells the user that the report files are in the dispatch module and must be sent from there. If dtUploadPackages is empty, CreatePackage probably has nothing to do and returns quietly, and the user is sent to look for files that do not exist. The cause is simply that reaching the end without an exception is taken to mean that something was reported.

The missing detail matters too, because the list is reloaded straight afterwards. The comment above RefreshData says that rows whose AcceptStatus became 31 or 21 no longer match the filter, so the reported applications vanish from view. The closing message is the last convenient moment to tell the user which ones they were, and today it names none of them.

I put the closing message into one private method, ShowReportResult, which takes the success text, the number of checked rows and the table of reported rows. Both branches call it with their present wording, so the two cannot drift apart in how they count. I could put an emptiness test around each MessageBox call instead, but that would duplicate the condition and the listing. I also leave the messages for individual skipped applications alone: they give the reason at the moment a row is skipped, and the summary only has to supply the totals and the names.

Take a user with role 9 who checks three applications, of which two are advanced: company A with number 101 and company B with number 102. Today the dialog shows only the sentence about the dispatch module. With the new method it shows the same sentence, then "选中3条，已上报2条：", then "A（101）" and "B（102）" on lines of their own. If all three are skipped, today's dialog still shows the success sentence, while the new one shows only "选中的3条数据均未上报！".

The count of reported rows comes from dtUploadPackages, which has to hold exactly the rows whose statuses were advanced; the handler appears to fill it that way, and that is worth confirming. In the packaging branch the call stays after CreatePackage and inside the same try, so a packaging exception still goes to the existing catch and no summary appears. ShowReportResult reads CorpName and AptitudeNum from the reported rows. An empty AptitudeNum gives empty brackets rather than an error, because string.Format turns a DBNull into empty text.

RefreshData keeps its place after the message, so the list is also reloaded when nothing was reported, as it is now. The comment there speaks only of success and a handled packaging failure, so I extend it to cover that third outcome, and the handler's summary gains a sentence about the closing message. The caption, the OK button and the icon stay the same. Many checked rows make a tall dialog; I accept that, since shortening the list would hide exactly the names the user needs.

A test should pin down three outcomes for both the packaging and the other roles: all checked rows reported, some reported, and none reported. The first two should begin with the present success wording and list one line per reported row, with both numbers correct; the third should contain no success wording at all. Because the result goes to a MessageBox, this is probably a manual check on the form. It should also confirm that a packaging failure still ends with the failure message alone.

@@ -99,6 +99,8 @@
         /// <summary>
         /// Reports every checked application in turn, and each one is checked, advanced and queued
         /// on its own. Some rows may therefore be advanced while others are skipped with a message.
+        /// The closing message gives the number of checked and reported rows and names the
+        /// reported ones.
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
         {
@@ -226,7 +228,7 @@
                         try
                         {
                             CreatePackage(dtUploadPackages);
-                            MessageBox.Show("上报成功，上报文件已放入收发文管理模块，请在待发送文件模块上报！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowReportResult("上报成功，上报文件已放入收发文管理模块，请在待发送文件模块上报！", dtSelected.Rows.Count, dtUploadPackages);
                         }
                         catch (Exception ex)
                         {
@@ -247,10 +249,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("上报成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    // The reload runs after success and after a handled packaging failure. Rows
-                    // whose AcceptStatus became 31 or 21 no longer match GetFilter's 24 or 14.
+                        ShowReportResult("上报成功！", dtSelected.Rows.Count, dtUploadPackages);
+                    }
+                    // The reload runs after success, after a run that reported nothing and after a
+                    // handled packaging failure. Rows whose AcceptStatus became 31 or 21 no longer
+                    // match GetFilter's 24 or 14, so the message above is where the user sees them.
                     RefreshData();
                 }
                 catch
@@ -261,6 +264,33 @@
                     MessageBox.Show("上报失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the closing message of a report run. The success text appears only when at least
+        /// one application was reported, followed by the counts and one line per reported
+        /// application.
+        /// </summary>
+        /// <param name="successText">Text shown first when something was reported</param>
+        /// <param name="selectedCount">Number of checked rows</param>
+        /// <param name="dtReported">Rows whose statuses were advanced</param>
+        private void ShowReportResult(string successText, int selectedCount, DataTable dtReported)
+        {
+            // Every checked row was skipped, so there is no success to announce.
+            if (dtReported.Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format("选中的{0}条数据均未上报！", selectedCount), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string message = successText + Environment.NewLine;
+            message += string.Format("选中{0}条，已上报{1}条：", selectedCount, dtReported.Rows.Count);
+            foreach (DataRow dr in dtReported.Rows)
+            {
+                // One company can have several applications, so the number is shown with the name.
+                message += Environment.NewLine + string.Format("{0}（{1}）", dr["CorpName"], dr["AptitudeNum"]);
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
